vc_kill can only ever have a Greydwarf do the killing, so a settler's death to any other creature can't be staged in a test world. Let the person typing the command choose the killer with by=<creature>, using the creature's prefab name and placing it anywhere after the settler. Wood and knock must keep working alongside it, and leaving it out must still give a Greydwarf. A name that isn't a creature, or that is the player, should be refused with a message before the colony or the settler is touched. The help and the closing message should reflect the chosen killer.

The killer is fixed in two places. The command looks up its prefab with GetPrefab("Greydwarf"), and the closing message has "a Greydwarf killed" written into its text. Nothing in the arguments can influence either, so every staged death has the same kind of attacker. Anything that depends on who killed the settler, such as how the death is reported, can probably be tried with only that one creature.

The wood count makes a new option awkward. It is read strictly from args[1], and anything that does not parse as an integer silently becomes zero. If I only searched the arguments for by= and left that line alone, `vc_kill nearest by=Troll 20` would kill the settler with no wood, because args[1] would be by=Troll. The death can't be taken back, so losing the count silently would be a nasty trap.

I therefore set the by= argument apart first and read the wood count from the first of the remaining options. With `nearest by=Troll 20`, the present lines give wood 0 and a Greydwarf. The new lines give creature "Troll", options containing only "20", and wood 20. With `nearest 20 knock`, the present lines read 20 from args[1], and the new lines read 20 from options[0], with "Greydwarf" as the creature. For any command without by=, options[0] is exactly what args[1] is today, so a count that follows knock is still ignored, as it is now. I considered accepting a number in any position, but that would change the meaning of commands that already run, and choosing a killer does not need it.

A bare creature name as another positional argument would be the other obvious form. It is worse, because a mistyped knock would then look like a creature, and the wood count could no longer be left out without ambiguity. The by= prefix makes the intent explicit and lets the option sit anywhere after the settler. The prefix itself is matched without regard to case. The name after it goes to GetPrefab as typed, so it should be the exact prefab name, and the help text says that a prefab name is expected.

Validation has to happen early. Today the prefab is looked up after EndFirstDays and SaveCarry have run, which is harmless while the name is a constant. With a typed name, a spelling mistake would otherwise end the colony's first days and save wood into the carry before anyone noticed. I move the lookup above both steps and return with a message when the prefab is missing or has no Character component. An empty name after by= should be refused in the same way, since no prefab should answer to it. The check for an unknown settler still comes first.

The player prefab needs its own condition. Player is a kind of Character, so a plain component check would let it through, and spawning a second player body is not what this command is for. Testing `killer is Player` on the prefab's component rules it out before anything is instantiated.

The default path deliberately skips the refusal. At present a missing Greydwarf prefab leaves the attacker null and the command carries on to the damage, and I keep that by refusing only when by= was given. The spawn offset of 15 along the x axis, the ground height, the slash damage of 10000 and the EnemyHit type are the same for every killer. For the default, the closing message reads exactly as it does now, and otherwise it puts the chosen prefab name in the same sentence.

A check in a test world should pin down four things. A command without by= still spawns a Greydwarf. by=Troll spawns a Troll and is named in the message. The wood count is honoured whether it stands before or after by=. A misspelt creature, or by=Player, prints the refusal and leaves the first days, the carry and the settler as they were.

@@ -1,7 +1,9 @@
 /*
  * Handles vc_kill. It picks a settler run by this computer, ends their colony's first days unless
- * 'knock' is given, and optionally loads wood into their carry. It then spawns a Greydwarf 15 m
- * along the world x axis and lands one heavy slash hit on the settler, credited to that Greydwarf.
+ * 'knock' is given, and optionally loads wood into their carry. It then spawns the killer, a
+ * Greydwarf unless 'by=' names another creature, 15 m along the world x axis and lands one heavy
+ * slash hit on the settler, credited to that killer. A 'by=' name that is no creature is refused
+ * before anything is changed.
  * Both the first days and the carried wood are set before the hit, so the settler's death is
  * handled with them already in place.
  */
@@ -15,14 +17,22 @@
 {
     /// <summary>
     /// Dev killing: 'vc_kill NAME' has a Greydwarf kill that settler, 'vc_kill NAME WOOD' has them carry that much wood first, 'vc_kill nearest' takes whoever is
-    /// closest. Their colony's first days are ended first unless 'knock' is given. Refused outside the test worlds.
+    /// closest. 'by=CREATURE' has the creature of that prefab name do it instead of the Greydwarf. Their colony's first days are ended first unless 'knock' is
+    /// given. Refused outside the test worlds.
     /// </summary>
     internal sealed class KillCommand : ConsoleCommand
     {
+        /// <summary>The prefab that does the killing when no other creature is asked for.</summary>
+        private const string DefaultKiller = "Greydwarf";
+
+        /// <summary>What an argument starts with when it names the killer.</summary>
+        private const string KillerOption = "by=";
+
         public override string Name => "vc_kill";
 
         public override string Help =>
-            "VikingColonies (test worlds): 'vc_kill <settler|nearest> [wood] [knock]' has a Greydwarf kill that settler, carrying that much wood first " +
+            "VikingColonies (test worlds): 'vc_kill <settler|nearest> [wood] [knock] [by=<creature>]' has a Greydwarf kill that settler, carrying that much wood first " +
+            "(with 'by=' the creature of that prefab name, such as by=Troll, does it instead) " +
             "(its colony's first days ended first, 1.8.0; with 'knock' they're kept, so a colony in its first days sees a knock-out)";
 
         public override bool IsCheat => true;
@@ -43,19 +53,29 @@
             // A settler that this peer does not own is reported as not found and left untouched.
             if (who == null || !who.IsOwner) { BuildCommand.Print($"vc_kill: no settler '{args[0]}' run by this computer"); return; }
 
+            // 'by=' can stand anywhere after the settler. It is set apart from the other options, so
+            // the wood count is still read from the first of those.
+            string byOption = args.Skip(1).FirstOrDefault(IsKillerOption);
+            string[] options = args.Skip(1).Where(a => !IsKillerOption(a)).ToArray();
+            string creature = byOption == null ? DefaultKiller : byOption.Substring(KillerOption.Length);
+            GameObject prefab = ZNetScene.instance.GetPrefab(creature);
+            Character killer = prefab != null ? prefab.GetComponent<Character>() : null;
+            // A killer asked for by name must be a creature and not the player. This is checked before
+            // the first days or the carry are touched, so a mistyped name changes nothing.
+            if (byOption != null && (killer == null || killer is Player)) { BuildCommand.Print($"vc_kill: no creature '{creature}' to do the killing"); return; }
+
             // A missing or unparsable wood count means none; a zero or negative count skips
             // carrying altogether.
-            int wood = args.Length > 1 && int.TryParse(args[1], out var n) ? n : 0;
+            int wood = options.Length > 0 && int.TryParse(options[0], out var n) ? n : 0;
             // 'knock' can appear anywhere among the arguments, not only in third place.
             if (!args.Contains("knock")) DevHelpers.EndFirstDays(who.ColonyId);
             // The carry is saved straight away so the wood is stored before the hit lands.
             if (wood > 0) { who.Carry.Add("Wood", wood); who.SaveCarry(); }
 
-            var grey = ZNetScene.instance.GetPrefab("Greydwarf");
             Vector3 from = who.transform.position + Vector3.right * 15f;
-            // The spawn point is set to ground height so the Greydwarf stands on the terrain.
+            // The spawn point is set to ground height so the killer stands on the terrain.
             from.y = ZoneSystem.instance.GetGroundHeight(from);
-            Character attacker = grey != null ? UnityEngine.Object.Instantiate(grey, from, Quaternion.identity).GetComponent<Character>() : null;
+            Character attacker = prefab != null ? UnityEngine.Object.Instantiate(prefab, from, Quaternion.identity).GetComponent<Character>() : null;
             HitData hit = new HitData();
             hit.m_damage.m_slash = 10000f;
             hit.m_hitType = HitData.HitType.EnemyHit;
@@ -66,7 +86,11 @@
             // The name is read before the damage, while the settler is still whole.
             string name = who.CitizenName;
             who.Body.Damage(hit);
-            BuildCommand.Print($"vc_kill: a Greydwarf killed {name}{(wood > 0 ? $" (carrying {wood} wood)" : "")}");
+            BuildCommand.Print($"vc_kill: a {creature} killed {name}{(wood > 0 ? $" (carrying {wood} wood)" : "")}");
         }
+
+        /// <summary>Whether this argument names the killer; the prefix is matched ignoring case.</summary>
+        private static bool IsKillerOption(string arg) =>
+            arg.StartsWith(KillerOption, System.StringComparison.OrdinalIgnoreCase);
     }
 }
